Returning an instance to the pool manager does more dictionary work than it needs. Each return first finds the prefab the instance was made from, then finds that prefab's queue. Taking an instance also repeats the queue lookup for every destroyed instance it has to drop. Pooled objects are taken and returned constantly during play, so both operations should do as little lookup work as possible.

What callers get must stay the same, including for instances that are still in use when their prefab's pool is cleared. Clearing may cost somewhat more in exchange.

The cost sits in how the two dictionaries are chained. ReturnObjectInstance looks up m_PrefabByInstance to get a prefab, and the only thing it does with that prefab is hand it to Store, which looks it up again in m_Pools to reach the queue. The prefab is just a stepping stone. Both dictionaries are keyed by GameObject with the default comparer, so each lookup goes through Unity's own hash and equality code, which is dearer than a plain reference comparison.

GetObjectInstance has a smaller version of the same waste. The m_Pools.TryGetValue call is part of the while condition, so it runs again on each pass. When the first parked instance is alive, that is one lookup, because the instance == null test then stops the loop. Each destroyed instance at the front of the queue adds another lookup of the same key, although the queue cannot have changed between two Dequeue calls.

The direct remedy is to record the queue itself against each instance, so that a return needs one lookup and Store receives the queue as an argument. I prefer this to a faster key comparer, which would make both lookups cheaper but keep both of them. It would also change how keys are compared, which is a riskier thing to alter. In GetObjectInstance I do the lookup once, ahead of the loop, and leave the order of dequeuing and the handling of destroyed instances alone.

Take prefab P with instance A in use. Returning A today reads m_PrefabByInstance[A] to get P and then m_Pools[P] to get the queue, which is two lookups; with the queue recorded against A it is one. Now take a queue for P that holds three destroyed instances followed by a live one, D. Today GetObjectInstance(P) calls TryGetValue four times before it hands out D. With the lookup ahead of the loop it calls TryGetValue once, still drops the three, and still hands out D.

ClearPool is where this could go wrong. Today it drops the queue from m_Pools, and an instance still in use finds its way back because it remembers P and Store makes a new queue. If instances remember the queue instead, dropping it would leave them returning to a queue that GetObjectInstance no longer finds. So the queue has to stay in m_Pools for as long as any recorded instance points to it. With A in use and B parked, a clear destroys B and keeps the emptied queue; A then returns to that queue and the next request for P gets A, as it does today.

I could keep every emptied queue forever, but then m_Pools would hold a reference to P after its last instance is gone, which could stop Unity from unloading an unused prefab asset. Today such a reference lasts only while an instance entry exists. A ContainsValue check after draining preserves that: the queue goes when no entry refers to it. The check scans all recorded instances, so clearing costs more, but clearing is probably rare next to taking and returning.

Creation also needs care, since the queue must now exist as soon as an instance is recorded, not only when one is first stored. I resolve it in CreateInstance after Instantiate, because Awake on the new object can run arbitrary code, including a clear of the same prefab. Resolving the queue earlier could leave the instance tied to a queue that has just been removed. CreateInstance passes the queue out, so CreateAndPoolInstance can store each instance without another lookup. A quantity of zero or less still creates nothing.

A test should pin down the clear case above: take A, park B, clear, return A, and check that the next request yields A. It should also check that the oldest parked instance comes out first, that destroyed parked instances are skipped, and that an object the manager did not make is still destroyed on return. The public method signatures stay as they are, and the comments that describe what is recorded per instance and when a queue appears need to follow the new arrangement.

@@ -1,6 +1,6 @@
 /*
- * Recycles prefab instances: each instance made here is recorded with its prefab, parked inactive
- * under the manager in a per-prefab queue, and reactivated when asked for. CreateAndPoolInstance
+ * Recycles prefab instances: each instance made here is recorded with its prefab's queue, parked
+ * inactive under the manager in that queue, and reactivated when asked for. CreateAndPoolInstance
  * fills a queue ahead of time, GetObjectInstance takes the oldest parked instance or creates one,
  * and ReturnObjectInstance parks it again under the prefab it was made from.
  */
@@ -18,10 +18,10 @@
     {
         private readonly Dictionary<GameObject, Queue<GameObject>> m_Pools = new Dictionary<GameObject, Queue<GameObject>>();
         /// <summary>
-        /// Records every instance created here; entries leave only in ClearPool, so an instance
-        /// still out in use keeps its prefab across a clear.
+        /// Records every instance created here with the queue it goes back to; entries leave only
+        /// in ClearPool, so an instance still out in use keeps its queue across a clear.
         /// </summary>
-        private readonly Dictionary<GameObject, GameObject> m_PrefabByInstance = new Dictionary<GameObject, GameObject>();
+        private readonly Dictionary<GameObject, Queue<GameObject>> m_PoolByInstance = new Dictionary<GameObject, Queue<GameObject>>();
 
         public void CreateAndPoolInstance(PoolableObject aPrefab, int aQuantity)
         {
@@ -29,8 +29,9 @@
             // A quantity of zero or less creates nothing.
             for (int i = 0; i < aQuantity; i++)
             {
-                GameObject instance = CreateInstance(prefab);
-                Store(prefab, instance);
+                Queue<GameObject> pool;
+                GameObject instance = CreateInstance(prefab, out pool);
+                Store(pool, instance);
             }
         }
 
@@ -39,24 +40,27 @@
             Queue<GameObject> pool;
             GameObject instance = null;
             // An instance that was destroyed while kept (returned from an object on its way out) is dropped, not handed out.
-            while (instance == null && m_Pools.TryGetValue(aPrefab, out pool) && pool.Count > 0) instance = pool.Dequeue();
-            // An empty or unknown pool gives a fresh instance; the prefab's queue appears only
-            // when something is stored for it.
-            if (instance == null) instance = CreateInstance(aPrefab);
+            if (m_Pools.TryGetValue(aPrefab, out pool))
+            {
+                while (instance == null && pool.Count > 0) instance = pool.Dequeue();
+            }
+            // An empty or unknown pool gives a fresh instance; the prefab's queue appears with
+            // the first instance created for it.
+            if (instance == null) instance = CreateInstance(aPrefab, out pool);
             instance.SetActive(true);
             return instance;
         }
 
         public void ReturnObjectInstance(GameObject aInstance)
         {
-            GameObject prefab;
+            Queue<GameObject> pool;
             // An object not made by this manager is destroyed rather than pooled.
-            if (!m_PrefabByInstance.TryGetValue(aInstance, out prefab))
+            if (!m_PoolByInstance.TryGetValue(aInstance, out pool))
             {
                 Destroy(aInstance);
                 return;
             }
-            Store(prefab, aInstance);
+            Store(pool, aInstance);
         }
 
         public void ClearPool(GameObject aPrefab)
@@ -69,32 +73,33 @@
             while (pool.Count > 0)
             {
                 GameObject instance = pool.Dequeue();
-                m_PrefabByInstance.Remove(instance);
+                m_PoolByInstance.Remove(instance);
                 Destroy(instance);
             }
-            m_Pools.Remove(aPrefab);
+            // Instances still out in use return to this queue, so it goes only when none is left.
+            if (!m_PoolByInstance.ContainsValue(pool)) m_Pools.Remove(aPrefab);
         }
 
-        private GameObject CreateInstance(GameObject aPrefab)
+        private GameObject CreateInstance(GameObject aPrefab, out Queue<GameObject> aPool)
         {
             GameObject instance = Instantiate(aPrefab);
-            m_PrefabByInstance[instance] = aPrefab;
+            // Looked up after Instantiate: Awake on the new instance may clear this very pool.
+            if (!m_Pools.TryGetValue(aPrefab, out aPool))
+            {
+                aPool = new Queue<GameObject>();
+                m_Pools.Add(aPrefab, aPool);
+            }
+            m_PoolByInstance[instance] = aPool;
             return instance;
         }
 
-        private void Store(GameObject aPrefab, GameObject aInstance)
+        private void Store(Queue<GameObject> aPool, GameObject aInstance)
         {
             aInstance.SetActive(false);
             // Parked instances sit under the manager's transform; GetObjectInstance leaves that
             // parent as it is.
             aInstance.transform.SetParent(transform);
-            Queue<GameObject> pool;
-            if (!m_Pools.TryGetValue(aPrefab, out pool))
-            {
-                pool = new Queue<GameObject>();
-                m_Pools.Add(aPrefab, pool);
-            }
-            pool.Enqueue(aInstance);
+            aPool.Enqueue(aInstance);
         }
     }
 }
